The input panel shows a value's validation messages only as the tool tip of the icon beside its editor. To read why a value is rejected, the user has to hover the pointer over that icon. With the keyboard or a touch screen the text cannot be reached at all, and with several invalid values the user has to hover over each icon in turn. The panel should offer an opt-in way to also show each value's messages as plain text directly below its editor, kept current on every revalidation. The default layout stays as it is today.

Today the panel builds one `ErrorMarker` per input value and attaches it to the table in place of the bare editor widget. It goes in the right column of the label's row for a single-line editor, and in a full-width row of its own for a multi-line one. Each descriptor's `Validated` handler stores the messages in `errorMessages[index]` and hands them to the marker as one newline-joined string through `SetErrorMessage`. The class summary says plainly that this string becomes the marker's tool tip. Nothing else in the panel shows that text.

That is the gap. A tool tip needs a pointer hovering over a small icon. Someone tabbing through fields, or on a touch screen, sees that a value is wrong but not why. Because every change revalidates all values, a rule across values such as uniqueness can flag several rows at once. The user then has to inspect each icon separately. A dialog that wants to spell the problems out has no way to ask the panel for that today.

I want an opt-in, public, boolean property on the panel, `ShowErrorMessagesInline`. When it is on, each editor gets a wrapped text line below it that carries the same messages as the tool tip. The tool tip stays in both modes, so turning the option on only adds information. The default is off. The existing caller creates the panel, sets `BasicSettings`, `TopDesc` and `BottomDesc`, and listens to `ValidationResultChanged`. It never touches the new property, so its layout and behaviour stay exactly as they are.

There are two obvious ways to place the text. One is to give every value an extra table row beneath its editor row, attaching a label there. The table already grows as rows are attached, so this would work mechanically. But the table's row spacing is set globally from `AdjustedVControlSpacing` in `ApplyBasicSettings`. An extra row that is usually empty would probably still add that spacing between values. Keeping the look unchanged would then need per-row spacing fixes, and those would fight with the global setting every time `BasicSettings` is assigned.

The other way is to wrap the marker and a new label together in a `VBox` and attach that box where the marker is attached today. I choose that. The box takes the marker's place with the very same attach options, so the horizontal and vertical expansion of the editor does not change. The marker is packed to expand and fill, and the label is packed to neither, so a multi-line editor still takes all the extra height. A box only puts spacing between visible children, so a hidden message label costs no space at all. With the option off, the layout is the same as before.

The message labels follow the pattern `SetDescription` already uses for the top and bottom descriptions. Each one is created with `Wrap = true`, `Xalign = 0`, `UseUnderline = false` and `NoShowAll = true`. Then a later `ShowAll` from the window cannot reveal an empty or disabled label, and visibility is driven by `NoShowAll` and `Visible` together. `UseUnderline = false` matters because a message may contain underscores that must not turn into mnemonics.

A single private helper keeps the label in sync. It takes an index, sets the label text to the newline-joined `errorMessages[index]` (the same string the marker gets), and shows the label only when the option is on and the text is not empty. The `Validated` handler calls it right after updating the marker. The property setter calls it for every index, because turning the option on has to show the messages that are already stored. The alternative of waiting for the next change would leave a visibly invalid form with no text under it. The setter returns early when the value does not change, which avoids needless label updates.

The spacing between an editor and its message text should scale with the rest of the panel. I store the boxes in an array, and in `ApplyBasicSettings` I set each box's `Spacing` from `AdjustedVControlSpacing`. That value is already used for `RowSpacing`, and it is converted to an int the same way the existing code converts it to a uint. `ApplyBasicSettings` runs at the end of the constructor and again on every assignment of `BasicSettings`, so the boxes always follow the current settings. Because box spacing only applies between visible children, this spacing too is invisible while the label is hidden.

The order inside the constructor needs care. `errorLabels` and `editorCells` have to be allocated next to `markers`, before the loop. The loop fills them before attaching, and `ApplyBasicSettings` runs after the loop, where it can safely walk the filled `editorCells`. The `Validated` closures capture `index`, as they do today, so each one updates its own label. The helper reads `errorMessages[index]`, which the handler has just written, so the label and the marker cannot disagree.

Here is an example with the option on. Suppose `Validated` for value 2 reports the messages "Must not be empty" and "Must be unique". Today, `markers[2]` gets the tool tip "Must not be empty" and "Must be unique" on two lines, and nothing else changes on screen. With the change, the marker gets the same tool tip, and the label under editor 2 shows those two lines and becomes visible. When the value is corrected and the next validation reports no messages, the joined text is "", `NoShowAll` becomes true and the label hides again. The layout then returns to its compact form.

With the option off, which is the default, the same validation sets the same tool tip. The label's text is still updated, but `NoShowAll` stays true because `!showErrorMessagesInline` holds, so nothing shows. If the caller later sets the property to true while value 2 is still invalid, the setter runs the helper for all indices, and the two lines appear immediately under editor 2 and nowhere else.

A single-line editor's own label sits in the left column of the same table row. When the message text appears, that row grows taller. How the label then aligns vertically depends on the widget the factory created, and that widget is probably a `Label` with default alignment. I leave that to the factory rather than reach into `LabelControl`, since its type is only known as a `Widget` here. The marker and its icon stay right next to the editor, at the top of the box.

The class summary currently says that the messages appear as a tool tip, which would become incomplete. I extend it to mention the optional text below the editor, and the new property gets its own summary that states the default. Nothing else in the public surface changes. `Values`, `RevalidateAll`, both events and the description properties keep their meaning.

A test should build a panel with a validator that fails for some value and check three things. First, with the default setting the message label for that value is not visible after `RevalidateAll`. Second, after setting `ShowErrorMessagesInline` to true it is visible and its text equals the newline-joined messages. Third, after the value becomes valid and the panel revalidates, the label hides again. A second case should set the property to true before the first validation and check that no label shows while all message arrays are still empty.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lays out the widgets of a list of input values, one row each with its label and its editor,
     /// between an optional top and bottom description. An invalid value is marked beside its
-    /// editor, with the messages as tool tip. Every change revalidates all values, so that rules
+    /// editor, with the messages as tool tip and, if wanted, as text below the editor. Every change
+    /// revalidates all values, so that rules
     /// across values such as uniqueness stay current.
     /// </summary>
     [CLSCompliant(false)]
@@ -18,6 +19,9 @@
     {
         private readonly InputControlDescriptor<Widget>[] descriptors;
         private readonly ErrorMarker[] markers;
+        private readonly VBox[] editorCells;
+        private readonly Label[] errorLabels;
+        private bool showErrorMessagesInline;
         private readonly InputLinkValueAccessor values;
         private readonly string[][] errorMessages;
         private readonly Label lTopDesc = new Label { Wrap = true, Xalign = 0, UseUnderline = false, NoShowAll = true };
@@ -38,6 +42,8 @@
             this.values = new InputLinkValueAccessor(descriptors.Select(descriptor => descriptor.Link).ToArray());
             errorMessages = descriptors.Select(descriptor => new string[0]).ToArray();
             markers = new ErrorMarker[descriptors.Length];
+            editorCells = new VBox[descriptors.Length];
+            errorLabels = new Label[descriptors.Length];
 
             uint row = 0;
             Attach(lTopDesc, 0, 2, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
@@ -46,17 +52,22 @@
             {
                 var descriptor = descriptors[i];
                 markers[i] = new ErrorMarker { EditorWidget = descriptor.EditorControl };
+                // The message text sits below the editor and stays hidden unless it is wanted and not empty.
+                errorLabels[i] = new Label { Wrap = true, Xalign = 0, UseUnderline = false, NoShowAll = true };
+                editorCells[i] = new VBox(false, 0);
+                editorCells[i].PackStart(markers[i], true, true, 0);
+                editorCells[i].PackStart(errorLabels[i], false, false, 0);
                 if (descriptor.HasLabel)
                     Attach(descriptor.LabelControl, 0, 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
                 if (descriptor.IsSingleLineControl)
                 {
-                    Attach(markers[i], 1, 2, row, row + 1, GtkUtilities.AllAttachOptions, AttachOptions.Fill, 0, 0);
+                    Attach(editorCells[i], 1, 2, row, row + 1, GtkUtilities.AllAttachOptions, AttachOptions.Fill, 0, 0);
                 }
                 else
                 {
                     // A multi-line editor gets a row of its own below its label.
                     row++;
-                    Attach(markers[i], 0, 2, row, row + 1, GtkUtilities.AllAttachOptions, GtkUtilities.AllAttachOptions, 0, 0);
+                    Attach(editorCells[i], 0, 2, row, row + 1, GtkUtilities.AllAttachOptions, GtkUtilities.AllAttachOptions, 0, 0);
                 }
                 row++;
 
@@ -66,6 +77,7 @@
                 {
                     errorMessages[index] = e.ErrorMessages.ToArray();
                     markers[index].SetErrorMessage(string.Join(Environment.NewLine, errorMessages[index]));
+                    UpdateErrorLabel(index);
                 };
                 descriptor.Link.Changed += (sender, e) =>
                 {
@@ -88,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the messages of an invalid value are also shown as text below its editor, besides
+        /// the tool tip of its marker. Off by default.
+        /// </summary>
+        public bool ShowErrorMessagesInline
+        {
+            get { return showErrorMessagesInline; }
+            set
+            {
+                if (showErrorMessagesInline == value)
+                    return;
+                showErrorMessagesInline = value;
+                for (int i = 0; i < errorLabels.Length; i++)
+                    UpdateErrorLabel(i);
+            }
+        }
+
         private void ApplyBasicSettings()
         {
             RowSpacing = Convert.ToUInt32(basicSettings.AdjustedVControlSpacing);
@@ -102,6 +131,9 @@
             catch (ArgumentException) { }
             foreach (var marker in markers)
                 marker.Icon = icon;
+            // The spacing only applies while the message text below an editor is visible.
+            foreach (var cell in editorCells)
+                cell.Spacing = Convert.ToInt32(basicSettings.AdjustedVControlSpacing);
         }
 
         /// <summary>
@@ -131,6 +163,14 @@
             label.Visible = !label.NoShowAll;
         }
 
+        private void UpdateErrorLabel(int index)
+        {
+            var label = errorLabels[index];
+            label.Text = string.Join(Environment.NewLine, errorMessages[index]);
+            label.NoShowAll = !showErrorMessagesInline || label.Text.Length <= 0;
+            label.Visible = !label.NoShowAll;
+        }
+
         /// <summary>
         /// Raised after every validation with the messages of all values.
         /// </summary>
